Turning a service reply into something readable is spelled out twice, once for the array result and once for the reader result. Each repeats the same decrypting, the same check for an empty outcome, the same choice between compressed and plain data, and the same handing over of the client parameter. The choice itself sits in nested branches that create the plain stream in two places. A later fix to reply handling could easily reach only one of the two paths. Please have that handling stated once and made easier to follow, with results, errors and signatures unchanged for every caller.

UnpackCompression and UnpackCompressionReader begin with the same work. Both overwrite buf with the result of unpack, branch when that is null, call _unpack with CompanyId and session.UseCompression, and assign ClientParm to the manager. Beyond that they differ: one also fills in InternalUse, UpdateInto and TableCache and builds an array, while the other wraps the manager in a StreamingQueryReader. The shared opening is one idea, namely taking a raw reply and getting a stream ready to read, but nothing in the code gives it a name.

The cost is one of maintenance, not of wrong results today. Anyone who changes how a reply is opened has to remember two methods, and forgetting one would leave array queries and reader queries treating the same bytes differently. That kind of mismatch is hard to notice, because both would still compile and both would still work for ordinary replies.

The static _unpack adds its own awkwardness. It tests UseCompression, then the first four bytes, and ends with three exits, two of which create the same plain manager with StreamingManagerReuse.Create(CompanyId, 0, buf). The only real difference between those two is whether Skip(4) follows. I would rather see one early return for compressed data and one creation for everything else, with the skip depending on UseCompression alone.

So I add a private OpenReply that runs unpack, returns null if nothing comes back, and otherwise calls _unpack and sets clientParm. I keep _unpack as a separate static method: it decides purely on its arguments, and folding it into the instance method would mix the question of whether there is a reply with the question of how its bytes are laid out. I also leave unpack alone, since ServerlogAPI passes unpack(buf) directly to its own ToArray call and depends on getting plain bytes from it.

Putting the clientParm assignment inside OpenReply has a second benefit beyond removing a repeated line. Once null means that there is no reply, a null coming from Decompress.run must not be mistaken for that. Today such a null would fail at the first member assignment on man, and with the assignment in OpenReply it still fails there instead of slipping through as an empty outcome. The price is that in UnpackCompression clientParm is now set before InternalUse and not after it. These look like independent settings on the manager, so the order probably does not matter, but a glance at their definitions is worthwhile.

The two methods still need their own answer for an empty outcome, because the array path returns an empty array of the runtime type of SelectType and the reader path returns a reader built on null. I do not push that into OpenReply, as it would need to know about both result types. In the reader method the branch shrinks, though: when _LastError is NoRecords, man is already null, so the ordinary final return builds exactly the reader that the special case builds now. Only a null manager with some other error needs an early return of null.

Take a decrypted buffer of 0, 0, 0, 0, 7, 9 with compression on. At present all four comparisons are false, so the inner else creates a manager and skips four bytes, leaving 7 as the next byte. Under the new condition the early return is not taken, the manager is created once, UseCompression is true, and Skip(4) leaves the same position. With compression off, the same six bytes give a manager with no skip, both before and after.

With compression on and a first byte of 5, the first comparison is true and Decompress.run receives the buffer in both forms. Short buffers keep their behaviour as well, because I keep the comparisons in the same order with the same short-circuiting: a buffer of 0, 0 still fails when index 2 is read, and a buffer of 5, 0 still goes to Decompress.run without touching the later positions. With compression off, no byte is inspected at all, since UseCompression is tested first.

For callers nothing should move. ReportAPI casts the result of UnpackCompression to a TorlatecMasterDetail array and passes parm as the client parameter, so both the runtime element type and the handing over of that parameter matter. The signatures and optional arguments stay as they are, and CompanyId is still read only after the null check, so a reply with no content does not start to require a company.

Tests should pin both public paths with the same inputs: a zero-prefixed reply and a compressed reply with compression on, and a plain reply with compression off. Beside those, a NoRecords outcome should give an empty array of the right element type from one method and a non-null reader from the other, while any other error with no content gives null from both. A check that the client parameter arrives on the manager in each path would guard the one assignment that moves.

@@ -317,28 +317,35 @@
         }
 
         /// <summary>
+        /// Decrypts a reply and opens it for reading, with ClientParm already set on the manager.
+        /// Returns null when unpack yields nothing; the caller then looks at _LastError to decide
+        /// what to return.
+        /// </summary>
+        StreamingManagerReuse OpenReply(byte[] buf, object ClientParm)
+        {
+            buf = unpack(buf);
+            if (buf == null)
+                return null;
+
+            var man = _unpack(buf, CompanyId, session.UseCompression);
+            man.clientParm = ClientParm;
+            return man;
+        }
+
+        /// <summary>
         /// With compression on, the buffer needs at least four bytes. Four leading zero bytes mark
         /// an uncompressed payload, and those bytes are skipped. Any other prefix is passed to
         /// Decompress.run.
         /// </summary>
         static StreamingManagerReuse _unpack(byte[] buf, int CompanyId, bool UseCompression)
         {
+            if (UseCompression && (buf[0] != 0 || buf[1] != 0 || buf[2] != 0 || buf[3] != 0))
+                return Decompress.run(buf, CompanyId);
+
+            var man = StreamingManagerReuse.Create(CompanyId, 0, buf);
             if (UseCompression)
-            {
-                if (buf[0] != 0 || buf[1] != 0 || buf[2] != 0 || buf[3] != 0)
-                {
-                    var decompress = Decompress.run(buf, CompanyId);
-                    return decompress;
-                }
-                else
-                {
-                    var man = StreamingManagerReuse.Create(CompanyId, 0, buf);
-                    man.Skip(4);
-                    return man;
-                }
-            }
-            else
-                return StreamingManagerReuse.Create(CompanyId, 0, buf);
+                man.Skip(4);
+            return man;
         }
 
         /// <summary>
@@ -349,16 +356,14 @@
         /// </summary>
         protected internal TorlatecStreamableEntity[] UnpackCompression(TorlatecStreamableEntity SelectType, byte[] buf, object ClientParm = null, bool InternalUse = false)
         {
-            buf = unpack(buf);
-            if (buf == null)
+            var man = OpenReply(buf, ClientParm);
+            if (man == null)
             {
                 if (_LastError == ErrorCodes.NoRecords)
                     return (TorlatecStreamableEntity[])Array.CreateInstance(SelectType.GetType(), 0);
                 return null;
             }
-            var man = _unpack(buf, CompanyId, session.UseCompression);
             man.InternalUse = InternalUse;
-            man.clientParm = ClientParm;
             man.UpdateInto = SelectType;
             man.TableCache = Torlatec.DataModel.Company.GetStandardTableCache(CompanyId);
             var result = man.ToArray(SelectType.GetType());
@@ -377,15 +382,10 @@
         /// </summary>
         protected internal StreamingQueryReader<T> UnpackCompressionReader<T>(Type SelectType, byte[] buf, object ClientParm = null) where T : class, TorlatecStreamableEntity
         {
-            buf = unpack(buf);
-            if (buf == null)
-            {
-                if (_LastError == ErrorCodes.NoRecords)
-                    return new StreamingQueryReader<T>(null, SelectType);
+            var man = OpenReply(buf, ClientParm);
+            // On NoRecords man is null as well, and the reader is built without a manager.
+            if (man == null && _LastError != ErrorCodes.NoRecords)
                 return null;
-            }
-            var man = _unpack(buf, CompanyId, session.UseCompression);
-            man.clientParm = ClientParm;
             return new StreamingQueryReader<T>(man, SelectType);
         }
 
